A control can mirror the value it sends to only one other address. Each SetLink call overwrites the offset from the call before, so a setting that should move three or more addresses together cannot be linked that way, and the remaining ones drift out of step.

Let a control follow any number of offsets at once. It should be possible to make and undo each link separately, and to ask whether a given one is active. Existing SetLink callers must see no difference: a nonzero offset still leaves exactly that one link, and zero still means none.

The link is held today in a single integer, mLinkAdrsOfst, which starts at 0. SetLink assigns its argument to that field and does nothing else. When PutMIDI has sent bData to adrs, it tests the field against 0, and if it is nonzero it stores val as the current value of adrs + mLinkAdrsOfst and sends the same bData there. Zero therefore does double duty as both the initial state and the way to unlink.

The limit comes straight from that storage. One integer holds one offset, so a second SetLink call is a replacement and never an addition. A form that wants one slider to drive three addresses would have to send the third message itself and also remember to update that address's current value, which repeats work PutMIDI already does for the first link.

Take a control that calls PutMIDI with adrs 0x1A00 and val 5. Under the present lines, SetLink(0x100) followed by SetLink(0x200) leaves only 0x200 in the field. The value goes to 0x1A00 and 0x1C00, and 0x1B00 gets neither a message nor a new current value. Once links can be added, SetLink(0x100) followed by AddLink(0x200) sends to 0x1A00, 0x1B00 and 0x1C00 in that order, and the current values of 0x1B00 and 0x1C00 both become 5.

The tempting shortcut is to make SetLink itself accumulate offsets. I reject that, because existing callers rely on its replacing meaning: a caller that switches from one offset to another expects the first to stop following. So SetLink keeps its contract by clearing the list and then storing the offset if it is not 0. SetLink(0x100) then SetLink(0x200) still reaches only 0x1C00, and SetLink(0) still leaves nothing linked. The additive behaviour gets its own method, AddLink, with RemoveLink as its counterpart.

I store the offsets in a List<int> and not in a set, because order matters a little here. Messages go out one after another, and sending them in the order the links were made is predictable and easy to describe. The lists will be very short, so a linear Contains costs nothing worth caring about. The list needs System.Collections.Generic, which has to be imported.

Two inputs to AddLink need a decision. An offset of 0 would point the control back at its own address and send the same message twice, so it is ignored, which also fits the meaning 0 already has in SetLink. An offset that is already linked is ignored too, since otherwise the target would receive every value twice and one RemoveLink would leave a copy behind. RemoveLink on an offset that is not linked simply does nothing, because List.Remove tolerates a missing item.

In PutMIDI the if becomes a loop with the same body: compute the target address, call SetCurVal, then send. With one link the calls and their order are what they are now, and with none the loop body never runs. I walk a copy of the list because changing a List<int> during a foreach throws. Today a SetLink call arriving while a message goes out is harmless, and I do not want to turn that into an exception. I do not expect such a call in practice, but the copy is tiny.

EqControlClass overrides SetLink and calls base.SetLink(ofset), so a derived control can have its own work to do when a link changes. For that reason AddLink and RemoveLink are virtual as well. It also means SetLink must not go through AddLink internally: a control that overrides both would then react twice to one call. SetLink therefore touches the list directly. Whether EqControlClass should override the new methods, probably to pass the link on to inner controls, still has to be checked before a form uses them on it.

A form that offers several link switches needs to know which are on, so IsLinked takes an offset and answers from the list. I prefer that to exposing the list itself, which would let outside code slip in a 0 or a duplicate and bypass the rules above. IsLinked(0) is always false, since 0 is never stored.

One thing I deliberately leave alone is timing. Making a link today sends nothing by itself; the linked address only catches up the next time the control sends a value. AddLink behaves the same way, and RemoveLink leaves the formerly linked address at the last value it received. Pushing a value at the moment of linking would make the two ways of linking differ. The header comment mentions only SetLink and one linked address, so it has to be reworded to cover several.

Tests should pin the old contract first: one nonzero SetLink yields one extra target, a second SetLink replaces the first, and SetLink(0) yields none. After that they should cover SetLink plus AddLink reaching both targets in order, a repeated AddLink producing a single message, AddLink(0) having no effect, and RemoveLink dropping only its own offset. A last case should call SetLink after several AddLink calls and confirm through IsLinked that only the new offset is left.

@@ -1,9 +1,11 @@
 /*
  * Base control that binds itself at load time to the parameter whose hex address is stored in Tag.
  * Derived controls override InitParam, UpdateValue and GetMyAddress. They call PutMIDI to send a
- * value as SysEx, which is also copied to a linked address when SetLink gave a nonzero offset.
+ * value as SysEx, which is also copied to every linked address. A link is a nonzero address offset:
+ * SetLink replaces all links with one, AddLink and RemoveLink change them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelbeBex
@@ -15,7 +17,11 @@
         /// it.
         /// </summary>
         protected bool mfPrmSet;
-        private int mLinkAdrsOfst = 0;
+        /// <summary>
+        /// Offsets from the control's own address to the linked ones, in the order the links were
+        /// made. Never holds 0 or the same offset twice.
+        /// </summary>
+        private readonly List<int> mLinkAdrsOfsts = new List<int>();
 
         public UserControlBase()
         {
@@ -68,15 +74,24 @@
             Form1.gcForm1Instance.PutMidiOutMsg(
                 MIDIOut.SendSysEx(adrs, bData)
               );
-            // With a link set, the same bytes also go to adrs + offset, and that address's current
-            // value is updated too.
-            if (mLinkAdrsOfst != 0)
+            // For each link, the same bytes also go to adrs + offset, and that address's current
+            // value is updated too. A copy is walked so that a link may change while sending.
+            foreach (int ofset in mLinkAdrsOfsts.ToArray())
             {
-                PrmDataBass.SetCurVal(adrs + mLinkAdrsOfst, val);
+                int linkAdrs = adrs + ofset;
+                PrmDataBass.SetCurVal(linkAdrs, val);
                 Form1.gcForm1Instance.PutMidiOutMsg(
-                  MIDIOut.SendSysEx(adrs + mLinkAdrsOfst, bData)
+                  MIDIOut.SendSysEx(linkAdrs, bData)
                  );
             }
+        }
+
+        /// <summary>
+        /// True while values sent by this control are also copied to its address + ofset.
+        /// </summary>
+        public bool IsLinked(int ofset)
+        {
+            return mLinkAdrsOfsts.Contains(ofset);
         }
 
         public bool IsReady()
@@ -86,9 +101,35 @@
 
         public event EventHandler ValueUpdated;
 
+        /// <summary>
+        /// Drops all links and makes the given one the only link. 0 leaves the control unlinked.
+        /// </summary>
         public virtual void SetLink(int ofset)
         {
-            mLinkAdrsOfst = ofset;
+            // AddLink is not called here, so that a control overriding both reacts only once.
+            mLinkAdrsOfsts.Clear();
+            if (ofset != 0)
+                mLinkAdrsOfsts.Add(ofset);
+        }
+
+        /// <summary>
+        /// Adds a link and keeps the existing ones. 0 and offsets already linked are ignored.
+        /// Nothing is sent until the control next sends a value.
+        /// </summary>
+        public virtual void AddLink(int ofset)
+        {
+            if (ofset == 0 || mLinkAdrsOfsts.Contains(ofset))
+                return;
+
+            mLinkAdrsOfsts.Add(ofset);
+        }
+
+        /// <summary>
+        /// Drops one link and keeps the others. The address that was linked keeps its last value.
+        /// </summary>
+        public virtual void RemoveLink(int ofset)
+        {
+            mLinkAdrsOfsts.Remove(ofset);
         }
 
         /// <summary>
